On the screen for naming a new week program, the name field and the button strip share the same area, one held at the top and the other at the bottom. When the page is short, as in landscape or with large text, the strip is drawn over the field, and nothing lets the user move the field out from under it. The form and the buttons should never cover each other, and all of the form should be reachable at any height. If the page changes size while a name is being typed, the field should stay in view. Tall pages should look as they do now.

The page grid is created with no rows, and the background, the form and the button strip are all added without a position, so the three share cell 0,0. The form has VerticalOptions set to Start and the strip has End, which means they only look separate while the page is tall enough to keep them apart. Nothing in the layout guarantees that distance.

Some made-up heights show it. Take a form 260 units high whose entry is the last 44 units, and a strip 80 units high. On a page 600 high the form covers 0 to 260 and the strip 520 to 600, so all is well. On a page 320 high the strip covers 240 to 320 and the form still ends at 260. The strip is added last and drawn on top, so it hides the lower 20 units of the entry. The entry is the one control the user came for, and it sits at the end of the form, so it is the first thing to be lost.

The cause is that two pieces of content compete for one cell. The background is the only child that really wants to lie under something else. So I give the grid two rows: a star row for the form and an Auto row for the strip. The background is added first and spans both, so it still fills the page and shows behind the buttons wherever they let it through.

Rows alone only move the problem, because a form taller than its row would then be cut off. The form therefore goes into a ScrollView in the star row. With the same heights, the 320 page gives the upper row 240 units, the form is 260, and the last 20 units can be scrolled into view. On the 600 page the upper row is 520, the form fits, and the strip still begins at 520. That is the tall-page appearance I want to keep.

I consider two smaller remedies and reject both. A bottom margin on the form would need the strip's height as a number, and it would be wrong as soon as the button style or the text size changed. Putting the whole page, buttons included, into one scrolling stack would avoid the overlap, but the buttons would then scroll off the bottom on a short page and stop sitting at the bottom edge on a tall one. An Auto row measures the strip itself, so no height has to be kept in step by hand.

RowSpacing needs an explicit zero. A Xamarin.Forms Grid puts a default gap between rows, and with two rows that gap would take height from the form for no purpose. The strip's own End alignment becomes redundant once it has a row of exactly its height, so I drop it and leave the row definitions as the only thing that decides where the strip sits. Its zero margin, zero padding and zero column spacing stay.

The form keeps its Start alignment. The existing comment says that the VerticalWizardStackLayout constructor centres it and that the initializer overrides this, and that is just as true inside a ScrollView. Without it, a short form could end up centred in the upper row, which would be a visible change on tall pages.

Scrolling brings one new situation. Suppose the user is typing on a tall page and turns the device. The upper row shrinks from 520 to 240 while the scroll offset is still 0, so the last 20 units of the focused entry fall below the edge. They are reachable, but the user should not have to go looking for the field in the middle of a word. So when the ScrollView changes size and the entry has focus, I ask it to make the entry visible. In this example that means an offset of 20. If the entry is already fully in view, MakeVisible has nothing to move, and if it has no focus I leave the user's scroll position alone.

That handler needs a reference to the entry, so the entry becomes a local variable, and building the form moves into its own method beside CreateSubButtons. The entry keeps its alignment, placeholder and colour. I leave the BindTo call at the place where the entry joins the form's children, because its result is what is added there today, and this way I rely on nothing new about what it returns. Name is bound exactly as before.

I skip the animation for this scroll. The page is already being laid out again at that moment, and a second movement on top would only distract. The handler has to await ScrollToAsync, so it is an async lambda on an event, which is acceptable here because nothing waits for its outcome.

The on-screen keyboard is the case I am least sure of. Where the platform resizes the page for the keyboard, the size change triggers the same handler and the field comes into view. Where the platform lays the keyboard over the page, no size change arrives, and the behaviour probably depends on the platform's own scroll view. That has to be checked on devices. The page class itself keeps its name and base type, which matters because the view model tests whether the current page is an AddWeekProgramView before it closes.

A layout test should pin down that the form and the strip are in different rows and that the background spans both. It should also check that at a height smaller than form plus strip, the scroll content is taller than its viewport while the strip keeps its full height. Rotation with the entry focused, and then with it unfocused, is best checked by hand, as is a tall page compared with today's. The header comment and both method summaries describe a single shared cell, so they need to describe the rows instead.

@@ -1,6 +1,7 @@
 /*
- * Builds the screen for naming a new week program by stacking three layers in one grid: a
- * background, a centered title and name entry, and a bottom strip of two buttons. The entry's text
+ * Builds the screen for naming a new week program in one grid of two rows: a centered title and
+ * name entry that can scroll in the upper row, and a strip of two buttons in the lower row. A
+ * background lies behind both. The entry's text
  * is bound to the view model's Name, and the buttons run the view model's create and close
  * commands. The view reads ViewModel while the controls are built, so the view model must already
  * be set when CreateContents runs.
@@ -19,18 +20,48 @@
         }
 
         /// <summary>
-        /// Children added to a Grid without a row or column all go into cell 0,0, so the three
-        /// layers overlap, and later ones are drawn over earlier ones.
+        /// The form and the button strip have a row each, so they never overlap. The background
+        /// spans both rows and is added first, since later children are drawn over earlier ones.
         /// </summary>
         protected override View CreateContents ()
         {
-            var grid = new Grid ();
+            var grid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength (1, GridUnitType.Star) },
+                    new RowDefinition { Height = GridLength.Auto },
+                },
+            };
 
-            grid.Children.Add (new AppBackground());
+            // Left, right, top, bottom: column 0 only, rows 0 and 1.
+            grid.Children.Add (new AppBackground(), 0, 1, 0, 2);
+            grid.Children.Add (CreateForm(), 0, 0);
+            grid.Children.Add (CreateSubButtons(), 0, 1);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the title and name entry inside a scroll view, so that all of the form can be
+        /// reached when the upper row is lower than the form.
+        /// </summary>
+        ScrollView CreateForm ()
+        {
+            var nameEntry = new AppEntry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Placeholder = Strings.HintProgramName,
+                PlaceholderColor = ColorConstants.BlueTextColor,
+            };
 
             // The initializer runs after the VerticalWizardStackLayout constructor, so this Start
             // replaces the Center alignment that constructor sets, and the form sits at the top.
-            grid.Children.Add (new VerticalWizardStackLayout
+            var scroll = new ScrollView
+            {
+                Content = new VerticalWizardStackLayout
                 {
                     VerticalOptions = LayoutOptions.Start,
                     Children =
@@ -50,23 +81,23 @@
                                 }
                             }
                         },
-                        new AppEntry
-                        {
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            Placeholder = Strings.HintProgramName,
-                            PlaceholderColor = ColorConstants.BlueTextColor,
-                        }.BindTo(Entry.TextProperty, NameOf(vm => vm.Name))
+                        nameEntry.BindTo(Entry.TextProperty, NameOf(vm => vm.Name))
                     }
-                });
+                }
+            };
 
-            grid.Children.Add (CreateSubButtons());
+            // A rotation can shrink the row while the user is typing, so keep the entry in view.
+            scroll.SizeChanged += async (sender, e) =>
+            {
+                if (nameEntry.IsFocused)
+                    await scroll.ScrollToAsync (nameEntry, ScrollToPosition.MakeVisible, false);
+            };
 
-            return grid;
+            return scroll;
         }
 
         /// <summary>
-        /// Builds the action strip anchored to the bottom of the shared cell, with two star columns
+        /// Builds the action strip for the bottom row of the page grid, with two star columns
         /// of weight 1 that split the width evenly.
         /// </summary>
         Grid CreateSubButtons ()
@@ -75,7 +106,6 @@
             {
                 Margin = 0,
                 Padding = 0,
-                VerticalOptions = LayoutOptions.End,
                 ColumnSpacing = 0,
                 ColumnDefinitions =
                 {
